Ordinary requests made by the data service give no say in how long they may wait. Each one runs on HttpClient's built-in 100 seconds, so on a poor mobile connection a login or a simple lookup can leave the user waiting well over a minute before it fails. Let the app set one time limit on the service for all ordinary GET and POST requests, including those made by derived services. Leave 100 seconds as the default, allow "no limit", and reject unusable values as soon as they are set. File uploads keep their own limit.

The request helpers in DataService all start the same way. Each creates a new HttpClient, adds an accept-language header, usually adds an authorization header, and awaits PostAsync or GetAsync. None of the six places I look at touches the client's Timeout property, so each request gets whatever HttpClient starts with, which is 100 seconds. Nothing on the service lets the app say otherwise.

For a mobile app that is a long time. If the server accepts the connection and then goes quiet, the await sits there for the full 100 seconds before the exception reaches the catch block. A person looking at a login screen has given up long before that. A short lookup and a slow report may also deserve different patience in different apps, so I do not want to pick a new number for everyone. I want the number to be something the app decides.

The limit belongs on the service object, as a public property called RequestTimeout next to the other instance state. PlayerDataService derives from DataService and calls GetAsync, GetWithTokenAsync, PostWithTokenAsync and PostWithAuthorizationTokenAsync directly, so a value held by the base instance reaches those requests with no work in the derived class. The Android setup builds the service through a factory lambda with a single constructor argument, and that line keeps compiling because the constructor is not involved.

The other obvious route is an optional timeout parameter on every helper. I decide against it for two reasons. DataService implements IDataService, and if any of these helpers is declared there, an extra parameter breaks the implementation even when it is optional; I would have to check the interface first. It also pushes the decision onto every caller, when what is wanted is one policy for ordinary traffic. Putting the value in AppConfiguration is another possibility, but that type lives elsewhere, and this need can be met without changing it.

The default has to be exactly what requests get now. I initialise the backing field to TimeSpan.FromSeconds(100), which equals HttpClient's own default, so an app that never sets the property sees the same waiting time as before. I prefer an explicit value over a nullable one meaning "leave the client alone", because reading the property then always tells the truth about the limit in force.

Validation matters more here than it might seem. HttpClient.Timeout throws for zero, for negative values other than the infinite marker, and for anything longer than int.MaxValue milliseconds. In the helpers that assignment would happen inside the try block, so the exception would land in the general catch. A single wrong value at startup would make each ordinary request fail with only a console message as a trace. I therefore check in the setter and throw ArgumentOutOfRangeException there, where the mistake is made and the stack points at the culprit.

The accepted range mirrors the client's own. A positive span up to and including MaxRequestTimeout is fine, and Timeout.InfiniteTimeSpan is let through as the way to ask for no limit. Since that marker is itself minus one millisecond, the setter has to compare against it before it tests for values at or below zero; otherwise the one legitimate negative value would be refused. I write System.Threading.Timeout in full, which saves a using directive for one reference.

Next comes how the value reaches the clients. I could repeat one Timeout assignment in each of the six places, but then the next helper someone writes can forget it and quietly go back to 100 seconds. Each of these places already repeats the creation of the client and the accept-language header, so a small private CreateHttpClient that takes the language and does both, plus the timeout, gives the setting a single home. The callers still own the client and still hold it in a using declaration.

I leave authorization out of that method on purpose. Its form really differs: some helpers send the bare token, some send "Token " followed by a token, and one sends no authorization header at all. Folding that in would need a convention such as "null means no header", and that could change what happens when a caller passes a null token to a helper that adds it today. Keeping the authorization line in each helper means its value stays exactly as it is. The two headers are now added in the opposite order, which has no meaning in HTTP.

There is one subtlety in moving the setup. Today the client sits in a using declaration before any header is added, so if the language string is malformed and Add throws, the client is still disposed. Once setup happens inside CreateHttpClient, a failure there means the caller never receives anything to dispose. So that method disposes the client itself and rethrows. The call is made inside the helpers' try blocks, so the exception ends in the same catch as before.

Take a login post to a server that accepts the connection and never answers. Under the present lines the client has no Timeout assigned, so PostAsync gives up after 100 seconds. With RequestTimeout set to TimeSpan.FromSeconds(15), CreateHttpClient assigns 15 seconds and PostAsync is cancelled after 15. If the property is never set, the answer is 100 seconds in both cases. As a second input, assigning TimeSpan.Zero throws at the assignment and leaves the earlier value in place, because the field is written only after the check passes.

What a timeout looks like to the code that called is unchanged. HttpClient reports it as a cancelled task, which is an ordinary exception and is handled by the catch that already follows each request; the helpers then probably return null, as for any other failure. I do not add a way to tell a timeout from a dropped connection, since that would be a different contract for every operation. A shorter limit does carry one consequence the app should weigh: a POST that is abandoned on the client may still have been processed by the server, so a very small value makes accidental repeats more likely.

The property is read each time a client is created, so a new value applies to the next request and leaves requests already in flight alone. The limit is per request, not per user action, so an operation that makes two calls can take up to twice as long. File uploads go through PostFileAsync, which probably takes a timeout from its caller already, and large files need a different allowance from a lookup. I keep that path out of this and say so in the property's comment, so nobody expects RequestTimeout to shorten an upload.

A test should pin down the default of 100 seconds, acceptance of the infinite marker and of the longest finite span, and refusal of zero, of minus one second and of one millisecond beyond the maximum, with the previous value surviving each refusal. For behaviour, a local listener that accepts and stays silent is enough: with a limit of a few hundred milliseconds, each GET and POST helper should finish soon after that rather than hang. The same listener, made to answer, can confirm that accept-language and the authorization value arrive as they do today, and that the unauthenticated GET still sends no authorization.

@@ -40,6 +40,42 @@
         /// </summary>
         protected readonly string DATE_FORMAT = "yyyy-MM-dd";
 
+        /// <summary>
+        /// Longest finite timeout that HttpClient accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // Equal to HttpClient's own default, so nothing changes until a caller sets the property.
+        private TimeSpan _requestTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Time limit for each ordinary GET or POST, 100 seconds unless set. It is read when a
+        /// request starts, so a new value does not affect requests already in flight. Use
+        /// System.Threading.Timeout.InfiniteTimeSpan for no limit. File uploads are not covered:
+        /// PostFileAsync takes its own timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative (other than InfiniteTimeSpan) or longer than int.MaxValue
+        /// milliseconds.
+        /// </exception>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // HttpClient would refuse the same values, but only inside the request helpers,
+                // where the exception is caught and every request would just seem to fail.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value > MaxRequestTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The request timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+                }
+
+                _requestTimeout = value;
+            }
+        }
+
         public DataService(AppConfiguration appConfiguration)
         {
             AppConfiguration = appConfiguration;
@@ -547,6 +583,28 @@
         }
 
         /// <summary>
+        /// Creates the client for a single request, with RequestTimeout and accept-language
+        /// already applied. Authorization is left to the calling helper, since its form differs
+        /// between them. The calling helper also disposes the client.
+        /// </summary>
+        private HttpClient CreateHttpClient(string language)
+        {
+            var httpClient = new HttpClient();
+            try
+            {
+                httpClient.Timeout = RequestTimeout;
+                httpClient.DefaultRequestHeaders.Add("accept-language", language);
+                return httpClient;
+            }
+            catch
+            {
+                // The caller never receives the client when setup fails, so it is disposed here.
+                httpClient.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Puts the token as the whole authorization value, with no scheme word in front. An empty
         /// body becomes empty StringContent with its default text/plain type; any other body is
         /// sent as UTF-8 application/json. On failure it returns null, which the callers above turn
@@ -556,10 +614,9 @@
         {
             try
             {
-                using HttpClient httpClient = new HttpClient();
+                using HttpClient httpClient = CreateHttpClient(language);
                 using StringContent content = body == "" ? new StringContent("") : new StringContent(body, Encoding.UTF8, "application/json");
                 httpClient.DefaultRequestHeaders.Add("authorization", token);
-                httpClient.DefaultRequestHeaders.Add("accept-language", language);
                 return await httpClient.PostAsync(uri, content);
             }
             catch (Exception e)
@@ -575,10 +632,9 @@
         {
             try
             {
-                using HttpClient httpClient = new HttpClient();
+                using HttpClient httpClient = CreateHttpClient(SettingsManager.Language);
                 using StringContent content = new StringContent("");
                 httpClient.DefaultRequestHeaders.Add("authorization", token);
-                httpClient.DefaultRequestHeaders.Add("accept-language", SettingsManager.Language);
                 return await httpClient.PostAsync(uri, content);
             }
             catch (Exception e)
@@ -596,10 +652,9 @@
         {
             try
             {
-                using HttpClient httpClient = new HttpClient();
+                using HttpClient httpClient = CreateHttpClient(language);
                 using StringContent content = body == "" ? new StringContent("") : new StringContent(body, Encoding.UTF8, "application/json");
                 httpClient.DefaultRequestHeaders.Add("authorization", "Token " + token);
-                httpClient.DefaultRequestHeaders.Add("accept-language", language);
                 return await httpClient.PostAsync(uri, content);
             }
             catch (Exception e)
@@ -616,10 +671,9 @@
         {
             try
             {
-                using HttpClient httpClient = new HttpClient();
+                using HttpClient httpClient = CreateHttpClient(SettingsManager.Language);
                 using StringContent content = body == "" ? new StringContent("") : new StringContent(body, Encoding.UTF8, "application/json");
                 httpClient.DefaultRequestHeaders.Add("authorization", "Token " + SettingsManager.Token);
-                httpClient.DefaultRequestHeaders.Add("accept-language", SettingsManager.Language);
                 return await httpClient.PostAsync(uri, content);
             }
             catch (Exception e)
@@ -636,9 +690,8 @@
         {
             try
             {
-                using var httpClient = new HttpClient();
+                using var httpClient = CreateHttpClient(SettingsManager.Language);
                 httpClient.DefaultRequestHeaders.Add("authorization", "Token " + SettingsManager.Token);
-                httpClient.DefaultRequestHeaders.Add("accept-language", SettingsManager.Language);
                 return await httpClient.GetAsync(uri);
             }
             catch (Exception e)
@@ -655,8 +708,7 @@
         {
             try
             {
-                using var httpClient = new HttpClient();
-                httpClient.DefaultRequestHeaders.Add("accept-language", SettingsManager.Language);
+                using var httpClient = CreateHttpClient(SettingsManager.Language);
                 return await httpClient.GetAsync(uri);
             }
             catch (Exception e)
